`ChartDataPoint` silently refuses some settings. Assigning `Explosion` on a chart that is not a pie, 3D pie or doughnut, or `Bubble3D` on one that is not a bubble chart, drops the value with a warning. Code that formats points across mixed charts cannot ask beforehand whether a setting applies, so it must duplicate the chart rules or provoke warnings. Please let callers query this through public read-only `IsExplosionSupported` and `IsBubble3DSupported` on the point, and mention them in the documentation of the two settings. Assignments must behave exactly as they do today, warnings included.

Both setters here are conditional. `Explosion` stores its value only when the private `SupportsExplosion()` says yes, and `Bubble3D` stores its value only when `chart.vmethod_0()` equals `ChartElementKind.Bubble`. The comments beside them state what happens otherwise: the value is dropped with a warning and no exception is thrown. That is a sensible policy for a document library, but the decision is invisible to whoever makes the assignment.

The cause is simply that the rule never leaves the class. The explosion check is a private method, the bubble check is an inline comparison, and `chart` is a private field. The summaries of the two properties do not mention the restriction either, so a reader of the public documentation learns about it only from a warning, if warnings are being collected at all. A caller could assign and read back, but that produces the very warning it wants to avoid, and it proves nothing if the old value happens to equal the new one.

I want the answer to come from the same place the setters use, so that the query and the assignment cannot drift apart. `SupportsExplosion()` therefore becomes the public property `IsExplosionSupported` with the same expression, and the bubble comparison moves into a matching `IsBubble3DSupported`. Each setter then tests its property. I considered leaving the private method in place and wrapping it, but that gives two names for one rule with no benefit. Its only purpose is to guard the setter, and being private it has no users outside the class.

An alternative would be to expose the chart kind and let callers decide. That pushes the list of three explosion kinds into every caller, which is the duplication I am trying to end. Throwing from the setters would be more visible still, but it would break code that relies on the lenient behaviour described in the comments. Two yes-or-no properties are the smallest thing that answers the question actually being asked.

Take a point whose chart kind is `ChartElementKind.Pie`. Today `Explosion = 25` passes the check and 25 is stored; afterwards `IsExplosionSupported` is true and the same assignment stores 25 again. On that same point `Bubble3D = true` is refused today, and the caller finds out only through the warning. With the new property, `IsBubble3DSupported` is false, so the caller can skip the assignment and no warning arises. If it assigns anyway, the condition is still false and the outcome is the same as now. For a `ChartElementKind.Bubble` point the two answers swap.

Neither property should cache its answer. The `chart` field is readonly, but the kind it reports may probably change while the point lives, and the present checks ask for it on every assignment. Evaluating the expression on each read keeps that timing. The properties describe only whether an assignment would be accepted; they say nothing about whether a value has already been set, and I word the documentation so that the two are not confused.

The remarks on `Explosion` and `Bubble3D` should name the accepting chart kinds and point at the new properties, since that is where someone will look first. I leave `IChartDataPoint` alone: other types probably implement it, and a new interface member would break them. The consequence is that code holding only the interface has to have a `ChartDataPoint` to ask. Code that enumerates public properties by reflection will also see two more read-only booleans, which seems harmless.

Tests should pin `IsExplosionSupported` as true for `Pie`, `Pie3D` and `Doughnut` and false for `Bubble`, and `IsBubble3DSupported` as true for `Bubble` and false for `Pie`. They should also check that reading either property raises no warning, and that assigning where the property is false still leaves the previous value and still warns. The last check matters most, because it ties the query to the setter and guards the behaviour existing callers depend on.

@@ -69,6 +69,10 @@
 		/// <summary>
 		/// Gets or sets the percentage of the pie slice radius by which this point is pulled from the pie center.
 		/// </summary>
+		/// <remarks>
+		/// Applies to pie, 3D pie and doughnut charts only. On other charts a new value is ignored
+		/// with a warning; check <see cref="IsExplosionSupported"/> first to avoid that.
+		/// </remarks>
 		public int Explosion
 		{
 			get
@@ -79,7 +83,7 @@
 			{
 				// Only pie, 3D pie and doughnut charts accept explosion. For other kinds the value
 				// is dropped with a minor formatting loss warning instead of an exception.
-				if (this.SupportsExplosion())
+				if (this.IsExplosionSupported)
 				{
 					properties.method_2(DataPointKey.Explosion, value);
 				}
@@ -108,6 +112,10 @@
 		/// <summary>
 		/// Gets or sets whether the bubbles of a bubble chart are rendered in 3D.
 		/// </summary>
+		/// <remarks>
+		/// Applies to bubble charts only. On other charts a new value is ignored with a warning;
+		/// check <see cref="IsBubble3DSupported"/> first to avoid that.
+		/// </remarks>
 		public bool Bubble3D
 		{
 			get
@@ -118,7 +126,7 @@
 			{
 				// Only bubble charts keep this value. Other kinds get a warning, and the previous
 				// value stays.
-				if (chart.vmethod_0() == ChartElementKind.Bubble)
+				if (this.IsBubble3DSupported)
 				{
 					properties.method_2(DataPointKey.Bubble3D, value);
 				}
@@ -185,9 +193,32 @@
 			return chart;
 		}
 
-		private bool SupportsExplosion()
-		{
-			return chart.vmethod_0() == ChartElementKind.Pie || chart.vmethod_0() == ChartElementKind.Pie3D || chart.vmethod_0() == ChartElementKind.Doughnut;
+		/// <summary>
+		/// Gets whether the chart of this data point accepts a new <see cref="Explosion"/> value.
+		/// </summary>
+		/// <remarks>
+		/// True for pie, 3D pie and doughnut charts. Does not tell whether a value has been set.
+		/// </remarks>
+		public bool IsExplosionSupported
+		{
+			get
+			{
+				return chart.vmethod_0() == ChartElementKind.Pie || chart.vmethod_0() == ChartElementKind.Pie3D || chart.vmethod_0() == ChartElementKind.Doughnut;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the chart of this data point accepts a new <see cref="Bubble3D"/> value.
+		/// </summary>
+		/// <remarks>
+		/// True for bubble charts. Does not tell whether a value has been set.
+		/// </remarks>
+		public bool IsBubble3DSupported
+		{
+			get
+			{
+				return chart.vmethod_0() == ChartElementKind.Bubble;
+			}
 		}
 
 		private readonly ChartContext chart;
